The base page spells out the same handful of colours over and over while setting up its two brand palettes. Twenty-two assignments carry only ten different values, and most of those are bare hex codes repeated within a palette or across both. Adjusting the blue of the dark theme, or the slate of the light one, means finding every copy, and missing one leaves a screen in two nearly identical shades. Each repeated colour should be written once, under a readable name. Every colour property must keep its present name and value for each brand.

The page exposes its palette as eleven colour properties, and each brand branch fills all eleven by calling Color.FromHex with a literal. That makes twenty-two calls for ten distinct values. Only #1D2328 and #26323A occur once; the other eight account for the remaining twenty assignments. White occurs four times, black and #303E48 three times each, and the other five twice each.

The cost shows up when a shade has to move. In the dark palette ColorButton and ColorSuperTitle are both #1D8FCE, clearly the same accent, but nothing in the code says so. If I alter one and overlook the other, the code still compiles and the screen simply shows two blues. The light palette has the same trap with #303E48, which is behind ColorSecondPart, ColorBack and ColorSuperTitle. A hex code is also hard to read in review: #253039 and #303E48 are both slates, and I have to compare digits to tell them apart.

I want one private static readonly Color field for each repeated value, named after the colour itself: Nero, Bianco, Azzurro, Rosso, GrigioChiaro, GrigioMedio, Ardesia and ArdesiaScuro. The property names already mix Italian into their wording, so these fit in. The two values used only once stay as literals in their branch, because naming them would add an indirection without removing any repetition.

Another option is to derive properties from each other, for instance setting ColorSuperTitle from ColorButton. That removes repeats inside one palette but makes the order of the assignments matter, and it does nothing for the greys and slate that both palettes use. A helper taking eleven colour arguments would be worse, since swapping two arguments of the same type would go unnoticed. Keeping the plain list of assignments leaves each brand readable from top to bottom.

Naming by colour and not by role is deliberate, because the palettes use the same shade for different jobs. #B8B8B8 is ColorDescrizione in the dark palette and ColorSemiTrasp in the light one, while #253039 goes the other way round. A role name would be wrong in one of the two. The price is that retuning GrigioChiaro touches both themes; if only one brand should change, its assignment has to point at a different colour, and the comment above the fields says so.

Two examples show that the results hold. For the dark palette, ColorSuperTitle today comes from Color.FromHex("#1D8FCE"), which is red 29, green 143, blue 206. Afterwards it comes from Azzurro, initialised by that very call, so the components are identical. For the light palette, ColorBack today is parsed from #303E48, or 48, 62, 72, and afterwards it takes Ardesia, built from the same string. What differs is when parsing happens: the shared values are parsed once for the type instead of each time a page is constructed.

Sharing static values between pages is safe here. Color in Xamarin.Forms is a struct, so each assignment copies it, and a page that later sets its own ColorButton affects neither the field nor any other page. Static field initialisers run before the instance constructor can read them, so no palette can pick up an unset colour. The fields are private, so pages such as MainMenu and DetailPage, which derive from GenericPage, gain no new inherited names, and the public properties that markup probably binds to keep their names, types and setters.

A test should construct the page once per brand and compare all eleven properties with the hex values written out in the test itself, not with the new fields, which would only prove the code agrees with itself. The pairs most worth pinning are ColorDescrizione and ColorSemiTrasp, since their values are swapped between the brands and a slip there is the easiest to make. ColorSecondPart in the light palette also deserves attention, as Ardesia and ArdesiaScuro are close enough that a mix-up could pass a quick look at the screen.

@@ -15,6 +15,17 @@
 {
     public class GenericPage : ContentPage
     {
+        // Colours used more than once by the palettes below, named by shade and not by role.
+        // Changing one affects every brand that uses it.
+        private static readonly Color Nero = Color.FromHex("#000000");
+        private static readonly Color Bianco = Color.FromHex("#FFFFFF");
+        private static readonly Color Azzurro = Color.FromHex("#1D8FCE");
+        private static readonly Color Rosso = Color.FromHex("#E40000");
+        private static readonly Color GrigioChiaro = Color.FromHex("#B8B8B8");
+        private static readonly Color GrigioMedio = Color.FromHex("#787878");
+        private static readonly Color Ardesia = Color.FromHex("#303E48");
+        private static readonly Color ArdesiaScuro = Color.FromHex("#253039");
+
         // COLORI NECESSARI
 
         public Color ColorBackground { get; set; }
@@ -39,32 +50,32 @@
             {
                 case Constants.AppType.Zennelix:
                 case Constants.AppType.Telvolor:
-                    ColorBackground = Color.FromHex("#000000");
-                    ColorTesto = Color.FromHex("#FFFFFF");
-                    ColorButton = Color.FromHex("#1D8FCE");
+                    ColorBackground = Nero;
+                    ColorTesto = Bianco;
+                    ColorButton = Azzurro;
                     ColorBackgroundSopra = Color.FromHex("#1D2328");
-                    ColorSecondPart = Color.FromHex("#000000");
-                    ColorBack = Color.FromHex("#FFFFFF");
-                    ColorDescrizione = Color.FromHex("#B8B8B8");
-                    ColorSemiTrasp = Color.FromHex("#253039");
-                    ColorLoginDown = Color.FromHex("#000000");
-                    ColorTestoGrey = Color.FromHex("#787878");
-                    ColorSuperTitle = Color.FromHex("#1D8FCE");
+                    ColorSecondPart = Nero;
+                    ColorBack = Bianco;
+                    ColorDescrizione = GrigioChiaro;
+                    ColorSemiTrasp = ArdesiaScuro;
+                    ColorLoginDown = Nero;
+                    ColorTestoGrey = GrigioMedio;
+                    ColorSuperTitle = Azzurro;
                     break;
                 // Light palette: white backgrounds with red text and buttons, and dark slate for
                 // the secondary areas.
                 case Constants.AppType.Drarevex:
-                    ColorBackground = Color.FromHex("#FFFFFF");
-                    ColorTesto = Color.FromHex("#E40000");
-                    ColorButton = Color.FromHex("#E40000");
-                    ColorBackgroundSopra = Color.FromHex("#FFFFFF");
-                    ColorSecondPart = Color.FromHex("#303E48");
-                    ColorBack = Color.FromHex("#303E48");
-                    ColorDescrizione = Color.FromHex("#253039");
-                    ColorSemiTrasp = Color.FromHex("#B8B8B8");
+                    ColorBackground = Bianco;
+                    ColorTesto = Rosso;
+                    ColorButton = Rosso;
+                    ColorBackgroundSopra = Bianco;
+                    ColorSecondPart = Ardesia;
+                    ColorBack = Ardesia;
+                    ColorDescrizione = ArdesiaScuro;
+                    ColorSemiTrasp = GrigioChiaro;
                     ColorLoginDown = Color.FromHex("#26323A");
-                    ColorTestoGrey = Color.FromHex("#787878");
-                    ColorSuperTitle = Color.FromHex("#303E48");
+                    ColorTestoGrey = GrigioMedio;
+                    ColorSuperTitle = Ardesia;
                     break;
             }
             // Done after the switch so that bindings read the palette values already set.
